Several id-resolving delegates registered in RevitLinkModule lose the parameters of the request that asked for them. When their backing cache is first created through one of these delegates, it is built as if the caller had supplied nothing, while the neighbouring delegates do hand the caller's parameters on. The affected delegates cover item ext ids, room and space keys, the planned room ext id, the system ext ids and the planned system key. Each of them should obtain its cache with the caller's request parameters, so the outcome no longer depends on which delegate is resolved first. Scopes and resolved ids should stay as they are.

The delegates I am looking at all have the same job: a consumer asks the kernel for a function that turns one id into another, and the factory behind the binding fetches a cache and returns one of its methods. Two styles live side by side. ResolveModelledExternalSystemIdFunc and ResolveModelledSystemIdToKeyFunc call Kernel.Get with Parameters.ToArray(). The inline lambdas for ResolveToModelledItemExtId, ResolveToPlannedItemExtId and six more call Kernel.Get with no arguments at all.

That difference matters because of how Ninject treats a call on the kernel. Kernel.Get inside a factory does not continue the request that is being served; it opens a new root request. A root request has no parent to climb to, so the only way anything supplied by the original caller reaches the cache and its dependencies is the parameter array passed to Get. With an empty call, that information ends right there.

Elsewhere in the module a request parameter probably decides which dialog's command data is used, and that lookup probably fails when it finds neither a parameter nor a service name it can infer from. Whether a given cache reaches that service today depends on constructors I still have to check. The defect in these lines does not hinge on it, though: a factory that is handed parameters and drops them is wrong as soon as any dependency reads them.

The scoping makes it harder to notice. The delegates are bound in getCommandScope, and the caches they fetch are probably held in the same scope. The first resolution in a scope therefore decides how the shared cache is built. If a well-behaved neighbour comes first, the cache gets the caller's parameters; if one of the eight inline lambdas comes first, it is built without them, and everybody else in that scope receives that instance.

Take a request for Func<ModelledRoomId, ModelledRoomKey> that carries one parameter, say a dialog context. Under the present line the context holds that one parameter, but IModelledRoomsCache<ModelledRoomContainer> is requested with zero. Under the new factory the array has one element and the cache request carries it. The function that comes back is still the cache's ResolveToKey, so translating a room id works as it does now.

The second example is the plain one: the same delegate requested with no parameters. Parameters.ToArray() then yields an empty array, and Get with an empty array asks for the same thing as Get without arguments. Consumers that never supply parameters should see no difference, which is what makes this safe to apply to all eight bindings at once.

The smallest possible repair would be to add the argument inside each lambda. I prefer named private factories, because that is how the bindings right beside these are written: ResolvePlannedArticleIdToKeyFunc, ResolveModelledArticleIdToKeyFunc and the two external system id functions are all passed to ToMethod by name. The one-line lambdas are already long, and the missing argument is easy to overlook in them. With a single shape, a factory that forgets its parameters stands out.

Another option the code suggests is the form used for ResolveToPlannedRoomKey, which wraps a lambda and resolves the cache on each invocation. I leave that alone and do not copy it. The eight delegates fetch their cache once, when the delegate is built, and stay tied to that instance for as long as the delegate lives. Moving them to a lookup per call would change which cache a long-held delegate talks to after a scope change, and that is a separate decision from passing parameters.

I also consider one generic helper that takes a context and returns any service with the parameters attached. It would shorten the factories a little, but it would introduce a second idiom next to a dozen or so places that probably spell out the Get call already. Either those would have to follow, which makes this much larger than its purpose, or the module would end up with two ways to do the same thing.

The delegate types need a little care. Three of the eight bindings use dedicated delegate types, ResolveToModelledItemExtId, ResolveToPlannedItemExtId and ResolveToPlannedSystemKey, and the others use Func. Each new factory declares exactly the type its binding exposes and returns the same cache method as the lambda did, so the method group conversion is the one that compiles today. The space variant keeps returning ModelledRoomKey, odd as that looks, because that is what the binding promises.

There is one effect a caller could notice. Anything attached to the request now reaches the cache request as well, including a constructor argument if somebody passes one. That is already the behaviour of the neighbouring factories, so it brings these eight in line with them. Ninject parameters that are not marked as inherited still do not travel from an outer request to an injected delegate; they never arrive in the context's Parameters, and this change does not try to alter that.

Nothing outside the factories has to move. The service types, the InScope calls and the order of the bindings stay the same, and the module needs no new constructor: the container setup creates it with a plain new RevitLinkModule(), which keeps working. ToArray is already used in the same way by the neighbouring factories, so no import is needed either. The summary comments on the new factories only need to state why the parameters are handed on.

A test should pin down the forwarding rather than the id translation. I would load the module into a kernel, rebind one cache, for example IModelledSpacesCache<ModelledSpaceContainer>, to a fake whose factory records its context's parameters, and then request Func<ModelledSpaceId, ModelledRoomKey> with a single named parameter. The recorded list should contain that parameter. Against the present lambda it would be empty, so the test separates the two behaviours clearly.

The same check is worth repeating for all eight services, since the mistake is one of omission and each factory can make it alone. A second case without parameters should confirm that the delegate still resolves, and a third should ask twice within one scope object and expect the same delegate back, which guards the getCommandScope part of each binding. The static scenario state that other factories probably read should not be needed as long as the caches are faked.

@@ -280,7 +280,7 @@
             Bind<Func<PlannedSystemId, PlannedSystemExtId>>().ToMethod(this.ResolvePlannedExternalSystemIdFunc).InScope(getCommandScope);
             Bind<Func<ModelledSystemId, ModelledSystemExtId>>().ToMethod(ResolveModelledExternalSystemIdFunc).InScope(getCommandScope);
 
-            Bind<ResolveToModelledItemExtId>().ToMethod(x => x.Kernel.Get<IModelledInstancesCache<ModelledInstanceContainer>>().ResolveToExtID).InScope(getCommandScope);
+            Bind<ResolveToModelledItemExtId>().ToMethod(ResolveModelledItemExtIdFunc).InScope(getCommandScope);
 
             // The map delegates are unscoped and keep no state; each resolution builds a new
             // delegate that fills a read model's label and id from the container's Native object.
@@ -306,7 +306,7 @@
 
             Bind<Func<PlannedArticleId, PlannedArticleKey>>().ToMethod(ResolvePlannedArticleIdToKeyFunc).InScope(getCommandScope);
 
-            Bind<ResolveToPlannedItemExtId>().ToMethod(context => context.Kernel.Get<IPlannedArticleCache<PlannedArticleContainer>>().ResolveToExtID).InScope(getCommandScope);
+            Bind<ResolveToPlannedItemExtId>().ToMethod(ResolvePlannedItemExtIdFunc).InScope(getCommandScope);
             Bind<Func<ModelledArticleId, ModelledArticleKey>>().ToMethod(ResolveModelledArticleIdToKeyFunc).InScope(getCommandScope);
             Bind<Func<PlannedOccurrenceId, PlannedArticleExtId>>()
                 .ToMethod(ResolvePlannedOccurrenceIdToArticleIdFunc).InScope(getCommandScope);
@@ -317,15 +317,17 @@
             // Wraps a lambda so the planned rooms cache is resolved, with the caller's parameters,
             // each time the delegate is invoked rather than once when it is built.
             Bind<ResolveToPlannedRoomKey>().ToMethod(c => new ResolveToPlannedRoomKey(x => c.Kernel.Get<IPlannedRoomsCache<PlannedRoomContainer>>(c.Parameters.ToArray()).ResolveToKey(x))).InScope(getCommandScope);
-            Bind<Func<PlannedOccurrenceId, PlannedRoomExtId>>().ToMethod(context => context.Kernel.Get<IPlannedRoomsCache<PlannedRoomContainer>>().ResolveToRoomExtID).InScope(getCommandScope);
-
-
-            Bind<Func<ModelledRoomId, ModelledRoomKey>>().ToMethod(context => context.Kernel.Get<IModelledRoomsCache<ModelledRoomContainer>>().ResolveToKey).InScope(getCommandScope);
-            Bind<Func<ModelledSpaceId, ModelledRoomKey>>().ToMethod(context => context.Kernel.Get<IModelledSpacesCache<ModelledSpaceContainer>>().ResolveToKey).InScope(getCommandScope);
-
-            Bind<Func<ModelledInstanceId, ModelledSystemExtId>>().ToMethod(context => context.Kernel.Get<IModelledInstancesCache<ModelledInstanceContainer>>().ResolveToSystemExtId).InScope(getCommandScope);
-            Bind<Func<PlannedOccurrenceId, PlannedSystemExtId>>().ToMethod(context => context.Kernel.Get<IPlannedOccurrencesCache<PlannedOccurrenceContainer>>().ResolveToSystemExtId).InScope(getCommandScope);
-            Bind<ResolveToPlannedSystemKey>().ToMethod(context => context.Kernel.Get<IPlannedSystemsCache<PlannedSystemContainer>>().ResolveToKey).InScope(getCommandScope);
+            // The factories below resolve their cache once, when the delegate is built, and hand
+            // the caller's parameters on to that resolution.
+            Bind<Func<PlannedOccurrenceId, PlannedRoomExtId>>().ToMethod(ResolvePlannedOccurrenceIdToRoomExtIdFunc).InScope(getCommandScope);
+
+
+            Bind<Func<ModelledRoomId, ModelledRoomKey>>().ToMethod(ResolveModelledRoomIdToKeyFunc).InScope(getCommandScope);
+            Bind<Func<ModelledSpaceId, ModelledRoomKey>>().ToMethod(ResolveModelledSpaceIdToKeyFunc).InScope(getCommandScope);
+
+            Bind<Func<ModelledInstanceId, ModelledSystemExtId>>().ToMethod(ResolveModelledInstanceIdToSystemExtIdFunc).InScope(getCommandScope);
+            Bind<Func<PlannedOccurrenceId, PlannedSystemExtId>>().ToMethod(ResolvePlannedOccurrenceIdToSystemExtIdFunc).InScope(getCommandScope);
+            Bind<ResolveToPlannedSystemKey>().ToMethod(ResolvePlannedSystemIdToKeyFunc).InScope(getCommandScope);
 
 
             // Creates the reader over the command-scoped modelled instances repository, with x =>
@@ -514,6 +516,31 @@
             return cache.ResolveToExtID;
         }
 
+        /// <summary>
+        /// Kernel.Get starts a new root request, so the caller's parameters are passed explicitly;
+        /// otherwise the cache and its dependencies would be built without them.
+        /// </summary>
+        private ResolveToPlannedSystemKey ResolvePlannedSystemIdToKeyFunc(
+            Ninject.Activation.IContext context)
+        {
+            var cache = context.Kernel.Get<IPlannedSystemsCache<PlannedSystemContainer>>(context.Parameters.ToArray());
+            return cache.ResolveToKey;
+        }
+
+        private Func<ModelledInstanceId, ModelledSystemExtId> ResolveModelledInstanceIdToSystemExtIdFunc(
+            Ninject.Activation.IContext context)
+        {
+            var cache = context.Kernel.Get<IModelledInstancesCache<ModelledInstanceContainer>>(context.Parameters.ToArray());
+            return cache.ResolveToSystemExtId;
+        }
+
+        private Func<PlannedOccurrenceId, PlannedSystemExtId> ResolvePlannedOccurrenceIdToSystemExtIdFunc(
+            Ninject.Activation.IContext context)
+        {
+            var cache = context.Kernel.Get<IPlannedOccurrencesCache<PlannedOccurrenceContainer>>(context.Parameters.ToArray());
+            return cache.ResolveToSystemExtId;
+        }
+
         private Func<ModelledSystemId, ModelledSystemExtId> ResolveModelledExternalSystemIdFunc(
             Ninject.Activation.IContext context)
         {
@@ -555,6 +582,24 @@
             return cache.ResolveToKey;
         }
 
+        /// <summary>
+        /// Takes the item ext id from the planned articles cache, requested with the caller's
+        /// parameters; the modelled counterpart below uses the modelled instances cache.
+        /// </summary>
+        private ResolveToPlannedItemExtId ResolvePlannedItemExtIdFunc(
+            Ninject.Activation.IContext c)
+        {
+            var cache = c.Kernel.Get<IPlannedArticleCache<PlannedArticleContainer>>(c.Parameters.ToArray());
+            return cache.ResolveToExtID;
+        }
+
+        private ResolveToModelledItemExtId ResolveModelledItemExtIdFunc(
+            Ninject.Activation.IContext c)
+        {
+            var cache = c.Kernel.Get<IModelledInstancesCache<ModelledInstanceContainer>>(c.Parameters.ToArray());
+            return cache.ResolveToExtID;
+        }
+
         private Func<PlannedOccurrenceId, PlannedArticleExtId> ResolvePlannedOccurrenceIdToArticleIdFunc(
             Ninject.Activation.IContext c)
         {
@@ -567,6 +612,30 @@
         {
             var cache = c.Kernel.Get<IModelledInstancesCache<ModelledInstanceContainer>>(c.Parameters.ToArray());
             return cache.ResolveToArticleID;
+        }
+
+        private Func<PlannedOccurrenceId, PlannedRoomExtId> ResolvePlannedOccurrenceIdToRoomExtIdFunc(
+            Ninject.Activation.IContext c)
+        {
+            var cache = c.Kernel.Get<IPlannedRoomsCache<PlannedRoomContainer>>(c.Parameters.ToArray());
+            return cache.ResolveToRoomExtID;
+        }
+
+        private Func<ModelledRoomId, ModelledRoomKey> ResolveModelledRoomIdToKeyFunc(
+            Ninject.Activation.IContext c)
+        {
+            var cache = c.Kernel.Get<IModelledRoomsCache<ModelledRoomContainer>>(c.Parameters.ToArray());
+            return cache.ResolveToKey;
+        }
+
+        /// <summary>
+        /// Spaces have their own id type and cache but share ModelledRoomKey with rooms.
+        /// </summary>
+        private Func<ModelledSpaceId, ModelledRoomKey> ResolveModelledSpaceIdToKeyFunc(
+            Ninject.Activation.IContext c)
+        {
+            var cache = c.Kernel.Get<IModelledSpacesCache<ModelledSpaceContainer>>(c.Parameters.ToArray());
+            return cache.ResolveToKey;
         }
 
         private Func<ModelledSystemId, ModelledSystemKey> ResolveModelledSystemIdToKeyFunc(
